A TwBevel with a header always puts its text at the left end and draws the line only behind it. Dialogs that want a heading in the middle of the separator, or at its right end, have no way to get one short of placing a label over the bevel.

Please let the header's horizontal position be chosen per control, in the designer as well as in code: left, centred or right. The line should fill whatever space the header leaves, on both sides when it is centred. Existing bevels must look exactly as they do now.

The painting code settles the header position in one expression: the text rectangle starts at rc.Left, with the measured width capped at the width of the control. Everything after that depends on a single number, iLineLeft, which is rcText.Right plus 4, or rc.Left when there is no text. Both the middle line and the edge lines run from iLineLeft to rc.Right. So the left position is not a default that somebody could override; it is built into the geometry, and no property influences it.

What is needed is a choice of three positions, and the platform already has a type for that: HorizontalAlignment with Left, Center and Right. I add a property called TextAlign of that type, because that is the name a Windows Forms developer looks for on other controls. ContentAlignment would also bring a vertical choice, but the header is centred vertically to sit level with the middle line, and six of its nine values would pull the text away from that line. HorizontalAlignment offers exactly what makes sense here.

The tempting small step is to swap the Left text flag for HorizontalCenter or Right and draw into the full rectangle. That would move the text, but the line would still need to know where the text begins and ends, so the rectangle has to be computed anyway. I therefore keep the flags and the measuring as they are and move only the rectangle. A small helper returns its left coordinate for a given text width, and its default branch returns rc.Left, which is today's value.

The real change is that one start coordinate is no longer enough. A centred header leaves free space on both sides, so I keep two numbers: where the part left of the header ends, and where the part right of it starts. They lie 4 pixels outside the text rectangle on either side, the same distance as now, which becomes a named constant since it is used twice. Without text, the left part ends at rc.Left and the right part starts there, so the right part is the whole width.

Take a bevel 200 wide and 13 high whose text measures 50. Today the text covers 0 to 50 and the line runs from 54 to 200, two pixels high starting at y 5. With Left under the new code, the left part would end at -4, which is not beyond rc.Left, so it is dropped, and the right part again runs from 54 to 200. With Center the text covers 75 to 125 and the parts run from 0 to 71 and from 129 to 200. With Right the text covers 150 to 200, the left part runs from 0 to 146, and the right part would start at 204 and is dropped.

Narrow controls need a look, because the present code returns early when iLineLeft reaches rc.Right. The same test now applies to each part separately. At a width of 56 with the same text, Left still leaves two pixels of line from 54 to 56. Center puts the text at 3, so the left part would end at -1 and the right part would start at 57; neither is drawn and only the header remains. When the text fills the whole width, all three settings give the same rectangle and no line, just as happens today.

BorderSide values other than Middle take more thought. Today the edges are drawn around the rectangle behind the header, so a Left edge stands at iLineLeft, directly after the text. That has to stay for Left alignment. With two parts, however, passing the sides unchanged to both would put a Right edge on the left part and a Left edge on the right part, which would fence the header in with two vertical strokes nobody asked for. So when both parts exist, the left one gives up its Right edge and the right one its Left edge. When only one part exists, it gets all the sides unchanged, which covers the bevel without text and the left-aligned one.

Since the middle line and the edges now have to be drawn for up to two rectangles, I move those two pieces of drawing into one private method that takes a rectangle and the sides. The arithmetic does not change: the middle line is still two pixels high at half the remaining height, with a top and a bottom edge, and the edges still use the full height of the rectangle. For the right part the rectangle is the same one the present code builds from iLineLeft, so the calls to ControlPaint receive the same values.

Compatibility rests on the default. The property starts as Left and carries a matching DefaultValue, so the designer writes nothing for a control where it is left alone. Existing users such as the bevel headed "Lizenzdaten" set only text, side or style, and mwBevel3 in the grid preview asks for the Bottom side; all of them follow the single-part path and keep their picture.

The setter follows its neighbours: it compares, stores and invalidates. I do not validate the value; an undefined number falls into the default branch and is painted like Left. I also leave RightToLeft out of it. The text flags do not consult it now, and mirroring Left for such a form would alter how existing bevels look, which is a separate decision. Three comments would become false, the class summary, the one on Text and the one above the measuring in OnPaint, since all of them say the text stands in front of the line, so I reword them.

Centring uses integer division, so an odd remainder makes the two parts differ by one pixel. With a width of 100 and a text of 41 the text starts at 29, the left part is 25 wide and the right part 26. That is invisible in practice and not worth rounding tricks.

A test would best draw the control into a bitmap. It should pin that Left gives the same pixels as before for Middle, for Bottom and for a Left edge, with and without text. For Center it should find line pixels on both sides and none in the gaps next to the text, and with all edges set it should find vertical strokes only at the outer ends. For Right the line should start at 0 and stop 4 pixels before the text. Fonts differ between machines, so such a test should measure the text itself instead of assuming a width.

@@ -9,13 +9,16 @@
 
 	/// <summary>
 	/// 3-D line as separator or group header. BorderSide Middle draws a horizontal line through
-	/// the vertical centre, with Text in front of it as header; the other sides draw the line(s)
-	/// along the named edges of the control.
+	/// the vertical centre, with Text as header; the other sides draw the line(s) along the
+	/// named edges of the control. TextAlign puts the header in front of the line, into its
+	/// middle or behind it.
 	/// </summary>
 	public class TwBevel : Control
 	{
 		private Border3DSide iBorderSide = Border3DSide.Middle;
 		private Border3DStyle iBorderStyle = Border3DStyle.Etched;
+		private HorizontalAlignment iTextAlign = HorizontalAlignment.Left;
+		private const int iTextGap = 4; // free pixels between header and line
 
 		public TwBevel()
 		{
@@ -37,29 +40,28 @@
 				return;
 
 			string sText = Text;
-			int iLineLeft = rc.Left;
+			int iLeftEnd = rc.Left; // end of the line part left of the header
+			int iRightStart = rc.Left; // start of the line part right of the header
 			if (!String.IsNullOrEmpty(sText))
 			{
-				// Header text on the left, vertically centred; the line starts behind it.
+				// Header text at the position of TextAlign, vertically centred; the line fills the rest.
 				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
 				Size sz = TextRenderer.MeasureText(g, sText, Font, rc.Size, flags);
-				Rectangle rcText = new Rectangle(rc.Left, rc.Top, Math.Min(sz.Width, rc.Width), rc.Height);
+				int iTextWidth = Math.Min(sz.Width, rc.Width);
+				Rectangle rcText = new Rectangle(GetTextLeft(rc, iTextWidth), rc.Top, iTextWidth, rc.Height);
 				TextRenderer.DrawText(g, sText, Font, rcText, Enabled ? ForeColor : SystemColors.GrayText, flags);
-				iLineLeft = rcText.Right + 4;
-			}
-			if (iLineLeft >= rc.Right)
-				return;
-
-			if ((iBorderSide & Border3DSide.Middle) != 0)
-			{
-				// A rectangle two pixels high: the top and bottom edge give the 3-D line.
-				Rectangle rcLine = new Rectangle(iLineLeft, rc.Top + (rc.Height - 2) / 2, rc.Right - iLineLeft, 2);
-				ControlPaint.DrawBorder3D(g, rcLine, iBorderStyle, Border3DSide.Top | Border3DSide.Bottom);
+				iLeftEnd = rcText.Left - iTextGap;
+				iRightStart = rcText.Right + iTextGap;
 			}
 
-			Border3DSide iEdges = iBorderSide & (Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
-			if (iEdges != 0)
-				ControlPaint.DrawBorder3D(g, Rectangle.FromLTRB(iLineLeft, rc.Top, rc.Right, rc.Bottom), iBorderStyle, iEdges);
+			// A part without width is left out. If both parts exist, the vertical edges
+			// stay at the outer ends and do not enclose the header.
+			bool lLeftPart = iLeftEnd > rc.Left;
+			bool lRightPart = iRightStart < rc.Right;
+			if (lLeftPart)
+				DrawLinePart(g, Rectangle.FromLTRB(rc.Left, rc.Top, iLeftEnd, rc.Bottom), lRightPart ? iBorderSide & ~Border3DSide.Right : iBorderSide);
+			if (lRightPart)
+				DrawLinePart(g, Rectangle.FromLTRB(iRightStart, rc.Top, rc.Right, rc.Bottom), lLeftPart ? iBorderSide & ~Border3DSide.Left : iBorderSide);
 		} // proc OnPaint
 
 		protected override void OnTextChanged(EventArgs e)
@@ -79,6 +81,35 @@
 			base.OnEnabledChanged(e);
 			Invalidate();
 		} // proc OnEnabledChanged
+
+		/// <summary>Left position of a header with the given width within rc.</summary>
+		private int GetTextLeft(Rectangle rc, int iTextWidth)
+		{
+			switch (iTextAlign)
+			{
+				case HorizontalAlignment.Center:
+					return rc.Left + (rc.Width - iTextWidth) / 2;
+				case HorizontalAlignment.Right:
+					return rc.Right - iTextWidth;
+				default:
+					return rc.Left;
+			}
+		} // func GetTextLeft
+
+		/// <summary>Draws the given sides of the line within rc.</summary>
+		private void DrawLinePart(Graphics g, Rectangle rc, Border3DSide iSides)
+		{
+			if ((iSides & Border3DSide.Middle) != 0)
+			{
+				// A rectangle two pixels high: the top and bottom edge give the 3-D line.
+				Rectangle rcLine = new Rectangle(rc.Left, rc.Top + (rc.Height - 2) / 2, rc.Width, 2);
+				ControlPaint.DrawBorder3D(g, rcLine, iBorderStyle, Border3DSide.Top | Border3DSide.Bottom);
+			}
+
+			Border3DSide iEdges = iSides & (Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+			if (iEdges != 0)
+				ControlPaint.DrawBorder3D(g, rc, iBorderStyle, iEdges);
+		} // proc DrawLinePart
 
 		#endregion
 
@@ -116,7 +147,7 @@
 			}
 		} // prop BorderStyle
 
-		/// <summary>Header in front of the line (only drawn, the bevel takes no focus).</summary>
+		/// <summary>Header of the line, placed by TextAlign (only drawn, the bevel takes no focus).</summary>
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text
 		{
@@ -124,6 +155,21 @@
 			set { base.Text = value; }
 		} // prop Text
 
+		[Description("Lage des Textes zur Linie: links davor, in der Mitte oder rechts dahinter."),
+		Browsable(true), Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment TextAlign
+		{
+			get { return iTextAlign; }
+			set
+			{
+				if (iTextAlign != value)
+				{
+					iTextAlign = value;
+					Invalidate();
+				}
+			}
+		} // prop TextAlign
+
 		#endregion
 	} // class TwBevel
 
